A color scheme that is not fully filled in is hard to use safely. Several parts of the program start from an empty scheme. Another part reads one back from saved settings. In both cases colors can still be Color.Empty and the selected-colors array can be null or shorter than eight entries. Code that paints rows or indexes the selected colors then draws nothing useful or throws.

The defaults provider should be able to take any scheme and return a complete one. It should keep every color the scheme already has and take the default for each missing one. It must not alter the scheme it was given.

Today the class has one piece of logic, DefaultColors. It creates a new structClrScheme, assigns all twenty Color fields, gives clrSelected_ a fresh eight-entry array, and returns the struct. The comment inside it says what happens without those assignments: any field not assigned stays Color.Empty and the array stays null. That is exactly the state of every struct built with new structClrScheme().

The program builds that empty state in many places. The tab manager, the Scintilla tab, the user-message tab and the settings page all start with new CInsideColorScheme.structClrScheme(). The configuration object also starts its CINColor_ that way, and later may replace it with whatever info.GetValue("ColorScheme", ...) returns.

None of these paths has a way to turn a partial scheme into a usable one. The only tool is DefaultColors, and it throws away every color the user chose. So a caller has two choices. It can keep a scheme with holes in it, where clrSelected_ may be null, and the field comment itself warns that indexes go up to 7. Or it can discard the user's colors entirely.

The gap belongs in this class, because the class is the single place that knows what the defaults are. I want a second instance method, FillMissingColors, next to DefaultColors. It takes a structClrScheme and returns a copy in which each Color field that IsEmpty is replaced by the matching default. Every other color stays as it is.

I keep the test to IsEmpty on purpose. Color.Transparent, or a FromArgb value with alpha 0, is a real choice a user could make, and IsEmpty is false for both. Only a field that was never assigned counts as missing.

The selected-colors array needs its own rule, because callers index into it. If it is null, the result gets the fresh default array from DefaultColors. Otherwise the result is a new array whose length is the larger of the given length and the default length. Each entry keeps the given color unless that color is missing, either past the end of the given array or Empty. A missing entry takes defaults[i % defaults.Length].

For indexes below eight, that modulo is just the matching default. For a longer custom array with an empty slot past seven, it wraps around the default palette instead of failing. A new array is built every time, so the caller's array is never written to. This matters because the struct comment already notes that copies of a scheme share clrSelected_. Writing into that shared array in place would quietly change other copies, such as the settings page's CInColorOld_, which probably still holds the same array.

I considered two other approaches. One is an OnDeserialized callback on the struct, which would repair loaded data automatically. But the configuration class reads the scheme inside its own serialization constructor. Serialization callbacks probably run only after the whole graph is fixed up, and by then the struct has already been unboxed into CINColor_. The repair would land on a copy nobody uses. It would also bring serialization machinery into a type whose stored format I must not touch.

The other approach is to have DefaultColors accept a partial scheme. That changes the meaning of a method that five callers use as "give me pure defaults", so I leave it exactly as it is.

Because FillMissingColors takes its fallbacks from DefaultColors, each call builds a fresh default struct and array. Nothing is shared between results, and the class stays stateless, as the header comment promises. The scheme comes in by value, so the caller's variable is untouched. The method is an instance method only to match DefaultColors, since callers already hold a CInsideColorScheme in CIn_.

Here are two examples. Take a scheme made with new structClrScheme(). Today clrTabDark_ is Color.Empty and clrSelected_ is null, so clrSelected_[0] throws NullReferenceException. After FillMissingColors, clrTabDark_ is FromArgb(255, 0xda, 0xda, 0xda), clrTabLight_ is SystemColors.ControlLightLight, and clrSelected_ is a new eight-entry array starting with Orange.

Now take a scheme whose clrSelected_ is { Red, Empty, Blue } and whose clrError_ is Green. Today indexing 3 throws IndexOutOfRangeException. After the call, the array has eight entries. They are Red, FromArgb(255, 65, 135, 186), Blue, and then the default entries three to seven, ending in Pink and SkyBlue. clrError_ stays Green, and the caller's three-entry array is unchanged.

Apart from the method, the comments need to follow. The file header and class summary should mention the completing role. The struct summary should say that a new struct has Empty colors and a null array. The clrSelected_ comment should say that filled schemes have at least eight entries. The comment in DefaultColors should note that every field must be assigned there, because the fill now relies on that.

No caller changes behavior until it chooses to call the new method, and every existing line compiles as before. Wiring the call into the loading path in the configuration class is a separate step that probably belongs there.

A test should check several things. Filling an all-default struct must give field-by-field equality with DefaultColors. A scheme with every field set must come back unchanged, with a different but equal array. Transparent must survive. A short array and a null array must both come back with eight usable entries, and the input array must be unmodified afterwards.

@@ -1,6 +1,7 @@
 /*
  * Supplies the program's default UI colors as one serializable value. The instance holds no state:
- * DefaultColors builds a fresh structClrScheme, fills every field and returns it.
+ * DefaultColors builds a fresh structClrScheme, fills every field and returns it. FillMissingColors
+ * completes a partly filled scheme from those defaults without altering the scheme passed in.
  */
 using System;
 using System.Drawing;
@@ -12,14 +13,16 @@
 namespace TelnoNia
 {
 	/// <summary>
-	/// Serializable provider of the default color scheme.
+	/// Serializable provider of the default color scheme, and of a way to complete a scheme
+	/// that still lacks some of those colors.
 	/// </summary>
     [Serializable]
     public class CInsideColorScheme
     {
         /// <summary>
         /// Holds one whole color scheme as public fields; assigning it copies the struct, but
-        /// copies still share the same clrSelected_ array.
+        /// copies still share the same clrSelected_ array. A struct made with new holds Color.Empty
+        /// in every color field and null in clrSelected_ until it is filled.
         /// </summary>
         [Serializable]
         public struct structClrScheme
@@ -33,7 +36,8 @@
             public Color clrHeaderBarDark_;
             public Color clrActiveArrowDark_, clrInActiveArrowDark_;
             /// <summary>
-            /// The defaults put eight colors here, so any index into this array must stay below 8.
+            /// The defaults put eight colors here, and FillMissingColors leaves at least eight, so any
+            /// index into this array must stay below 8 unless the array length is checked first.
             /// </summary>
             public Color[] clrSelected_;
             public Color clrError_;
@@ -56,6 +60,7 @@
         public structClrScheme DefaultColors()
         {
             // Any field not assigned below would stay Color.Empty, and the array would stay null.
+            // FillMissingColors takes its fallbacks from here, so every field must be assigned.
             structClrScheme tmp = new structClrScheme();
             // Alpha 255 makes each custom color fully opaque.
             tmp.clrTabDark_ = Color.FromArgb(255, 0xda, 0xda, 0xda);
@@ -92,6 +97,60 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Returns a copy of scheme in which every color field still holding Color.Empty takes its
+        /// default value and clrSelected_ holds at least as many colors as the defaults. Colors that
+        /// are set, including Color.Transparent, are kept. The scheme passed in and its clrSelected_
+        /// array are left unchanged, since the result always gets a new array.
+        /// </summary>
+        public structClrScheme FillMissingColors(structClrScheme scheme)
+        {
+            structClrScheme def = DefaultColors();
+            structClrScheme tmp = scheme;
+            tmp.clrTabDark_ = OrDefault(scheme.clrTabDark_, def.clrTabDark_);
+            tmp.clrTabLight_ = OrDefault(scheme.clrTabLight_, def.clrTabLight_);
+            tmp.clrTabMouseOverDark_ = OrDefault(scheme.clrTabMouseOverDark_, def.clrTabMouseOverDark_);
+            tmp.clrObjRowEvenDark_ = OrDefault(scheme.clrObjRowEvenDark_, def.clrObjRowEvenDark_);
+            tmp.clrObjRowEvenLight_ = OrDefault(scheme.clrObjRowEvenLight_, def.clrObjRowEvenLight_);
+            tmp.clrObjRowOddDark_ = OrDefault(scheme.clrObjRowOddDark_, def.clrObjRowOddDark_);
+            tmp.clrObjRowOddLight_ = OrDefault(scheme.clrObjRowOddLight_, def.clrObjRowOddLight_);
+            tmp.clrObjRowSelectedDark_ = OrDefault(scheme.clrObjRowSelectedDark_, def.clrObjRowSelectedDark_);
+            tmp.clrObjRowSelectedLight_ = OrDefault(scheme.clrObjRowSelectedLight_, def.clrObjRowSelectedLight_);
+            tmp.clrObjRowChangedDark_ = OrDefault(scheme.clrObjRowChangedDark_, def.clrObjRowChangedDark_);
+            tmp.clrObjRowChangedLight_ = OrDefault(scheme.clrObjRowChangedLight_, def.clrObjRowChangedLight_);
+            tmp.clrHeaderBarDark_ = OrDefault(scheme.clrHeaderBarDark_, def.clrHeaderBarDark_);
+            tmp.clrActiveArrowDark_ = OrDefault(scheme.clrActiveArrowDark_, def.clrActiveArrowDark_);
+            tmp.clrInActiveArrowDark_ = OrDefault(scheme.clrInActiveArrowDark_, def.clrInActiveArrowDark_);
+            tmp.clrSelected_ = FillSelected(scheme.clrSelected_, def.clrSelected_);
+            tmp.clrError_ = OrDefault(scheme.clrError_, def.clrError_);
+            tmp.clrFormBackColor_ = OrDefault(scheme.clrFormBackColor_, def.clrFormBackColor_);
+            tmp.clrTabBorderAndSelected_ = OrDefault(scheme.clrTabBorderAndSelected_, def.clrTabBorderAndSelected_);
+            tmp.clrStackTitleBar_ = OrDefault(scheme.clrStackTitleBar_, def.clrStackTitleBar_);
+            tmp.clrDynamicTitleBar_ = OrDefault(scheme.clrDynamicTitleBar_, def.clrDynamicTitleBar_);
+            tmp.clrGlobalsTitleBar_ = OrDefault(scheme.clrGlobalsTitleBar_, def.clrGlobalsTitleBar_);
+            return tmp;
+        }
+
+        private static Color OrDefault(Color current, Color fallback)
+        {
+            return current.IsEmpty ? fallback : current;
+        }
+
+        // Builds a new array so an array shared with other copies of the scheme is never written to.
+        // Entries past the default count that are still empty wrap around the default palette.
+        private static Color[] FillSelected(Color[] current, Color[] defaults)
+        {
+            if (current == null)
+                return defaults;
+            Color[] result = new Color[Math.Max(current.Length, defaults.Length)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                Color c = i < current.Length ? current[i] : Color.Empty;
+                result[i] = OrDefault(c, defaults[i % defaults.Length]);
+            }
+            return result;
+        }
+
 
     }
 }
